The number of downloads allowed to run at once is fixed at three and cannot be changed while the program runs. Users on fast or slow connections need to adjust it. Raising the limit should start waiting downloads right away. Lowering it should not cut off downloads already running.

Today the limit lives in the static field numdownloadmax, set to 3. Nothing outside the class can read it or write it. StartDownload compares numcurrentdownloading against it, and StartNextDownload uses it to work out how many queued items to start. The only way to get a different concurrency level is to rebuild the program, so a settings screen has nothing to bind to.

I want a public property on the singleton that reads and writes the limit under _lockerqueue. I considered having the setter only store the value and leaving the rest to the next StartNextDownload. That would leave downloads queued behind a raised limit until some running download finishes, which could take a long time. So the setter also starts queued items while numcurrentdownloading < numdownloadmax and the queue is not empty. It takes each slot the same way the class already does: increment first, then call StartDownloadCommandExecute, and give the slot back in finally if the start reports failure. An item already in the library finishes inside its start and calls StartNextDownload again. Because the lock is re-entrant, that nested call balances the count just as it does today. Values below 1 throw ArgumentOutOfRangeException, since a limit of zero would queue everything forever.

Lowering the limit does not stop running downloads, so numcurrentdownloading can stay above numdownloadmax for a while. StartDownload then queues, because the < test fails. In StartNextDownload, the free-slot term numdownloadmax - numcurrentdownloading becomes zero or negative, so the while loop starts nothing. The comment on numcurrentdownloading claims the count stays within numdownloadmax, so it has to be corrected.

Example: the limit is 3, 3 downloads are running and 5 are queued. Setting the limit to 5 now starts 2 of them at once and leaves 3 queued. Before, the value could not be set at all. Lowering to 1 with 3 running starts nothing. The first finish leaves 2 running with num = min(-1, queue) = -1, so nothing starts. The second leaves 1 running with num = 0. Only the third finish starts exactly one queued item. A test should pin down both directions and the rejection of 0.

@@ -23,6 +23,32 @@
         }
 
         public static DownloadMonitor Instance { get{ return instance; } }
+
+        /// <summary>
+        /// Largest number of downloads allowed to run at once. Raising it starts queued downloads
+        /// in the new slots; lowering it lets running downloads finish and only holds back new starts.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { lock (_lockerqueue) { return numdownloadmax; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_lockerqueue)
+                {
+                    numdownloadmax = value;
+                    while (numcurrentdownloading < numdownloadmax && downloadQueue.Count > 0)
+                    {
+                        EonDownloadContent next = (EonDownloadContent)downloadQueue.Dequeue();
+                        numcurrentdownloading++;
+                        bool started = false;
+                        try { started = next.StartDownloadCommandExecute(null); }
+                        finally { if (!started) numcurrentdownloading--; }
+                    }
+                }
+            }
+        }
 
         public void StartDownload (EonDownloadContent download)
         {
@@ -98,7 +124,8 @@
         private static int numdownloadmax = 3;
 
         /// <summary>
-        /// Number of slots taken, kept between 0 and numdownloadmax under _lockerqueue.
+        /// Number of slots taken, guarded by _lockerqueue. Never negative; it can stay above
+        /// numdownloadmax after the limit is lowered, until enough running downloads end.
         /// </summary>
         private static int numcurrentdownloading = 0;
 
